BindAppMediators registers every view interface in one unbroken run inside Execute. Container, currency, social and editor views follow each other with nothing to show where one area stops and the next begins. It is hard to tell whether a view is already paired with its mediator, or where a new pair belongs, and a pair that is missed or entered twice is easy to overlook in review.

Organise the registrations by area so that each area can be read on its own. Every interface must keep its current mediator, the registration order must stay as it is, and both app contexts must go on binding the same single command.

Execute does a simple job today: it calls mediatorMap.Register once per view interface, naming the mediator class as the second type argument. Nothing I can read in it pairs the wrong types, so I am not correcting a wrong result. The weakness is in the shape of the method. All the pairs sit in one body, and the only guidance at the top is a comment saying that each call adds one pair and that order carries no meaning.

The seams between areas exist but are unmarked. IMFSView is followed directly by IAppView, where the intro and update views start. IExtraMovesView is followed directly by IAddCurrencyView, where the energy and coin views start. IRankView runs into IMailView, and IMypageShareView runs into ICommonView. Only the editor views at the end have a comment announcing them. Someone adding a mediator has to scan the whole body to find a sensible spot, and will probably just append at the bottom, which would put it among the editor views.

I want to cut the list at those seams and give each stretch its own private method: containers and popups, screen flow, currency and profile, social, common, and editor. Execute then becomes a short table of contents that calls them in turn. Each method carries a summary of what it holds, so the place for a new pair can be found from the names without reading every registration.

I considered turning the pairs into a table of types and looping over it. Register takes its two types as generic arguments, so a loop over Type values would need reflection or a non-generic way into the mapping, and I would have to check whether IMediatorMapping offers one. It would also lose whatever the compiler checks on the type arguments now. A small generic helper around Register has a similar problem, because it would have to repeat any constraints Register declares. Plain calls in smaller methods avoid both.

Another route is one command per area. AppContext and HeadlessAppContext both bind BindAppMediators by name, so splitting the class would mean changing both contexts in step, with the risk that one of them misses a group. Keeping one public command with private methods behind it leaves those bindings compiling and meaning the same thing. The class name, the injected mediatorMap property and the Execute override all stay as they are.

I am deliberately not sorting or moving any registration. The present comment says order carries no meaning in this code, but how the mapping behaves internally is a separate question, and I gain little by testing it. Cutting only at existing boundaries, and calling the groups in the order they appear, gives the mapping exactly the same sequence of calls. The price is that a few views sit in a group slightly off their theme: the bottom app HUD stays beside the currency views, and the my page share view stays with the social ones. The summaries say so, which is better than leaving a reader to wonder.

Two examples show the effect. At the first seam, the present code calls Register with IMFSView and MFSMediator, then with IAppView and AppMediator. Under the new layout the first of these is the last call in RegisterContainerAndPopupViews, and the second is the first call in RegisterScreenFlowViews, which Execute invokes next. The mapping receives the same two pairs, one straight after the other. At the end, ISNSSelectView with SNSSelectMediator is still followed by IEditorHUDView with EditorHUDMediator, only now across the step from RegisterCommonViews to RegisterEditorViews.

The new layout brings one hazard of its own. A group method that Execute does not call registers nothing, and the compiler raises no error for an unused private method. If the call to RegisterEditorViews were dropped, IEditorHUDView, ILevelListView and ISelectBrushView would all lose their mediators at once. I therefore put a comment above the calls in Execute saying that a method not called there has no effect, and I keep all six calls together so that an omission is visible at a glance.

The comments need some care too. The opening comment speaks of each call adding one pair, which stops being true once the calls in Execute each add a group, so it has to be reworded while keeping the remark about order. The comment on the editor views remains accurate, including its pointer to ILevelEditor in BindAppModels, and it reads naturally as the summary of the editor method. For views that suit no area, the common group is named as the fallback, so the bottom of the class stops being the default dumping ground.

A test would give the command a recording implementation of IMediatorMapping, run Execute, and compare the recorded pairs with the full expected sequence. That pins down that no group is skipped, none is called twice, and the order holds. It should check the pair on each side of every seam in particular, since a slip in the split would show there first. Whether a recording mapping is easy to write depends on the rest of that interface, which I still have to check.

@@ -21,8 +21,23 @@
 
 		public override void Execute()
 		{
-			// Each call adds one interface–mediator pair to the shared mapping; the order of the
-			// calls below carries no meaning in this code.
+			// Each method adds the interface–mediator pairs of one area to the shared mapping. A new
+			// view goes into the method of its area; a method that is not called here registers
+			// nothing. The order of the calls carries no meaning in this code.
+			RegisterContainerAndPopupViews();
+			RegisterScreenFlowViews();
+			RegisterCurrencyAndProfileViews();
+			RegisterSocialViews();
+			RegisterCommonViews();
+			RegisterEditorViews();
+		}
+
+		/// <summary>
+		/// The game and Facebook containers, the lives and boost views, settings, and the popups,
+		/// banners and tips.
+		/// </summary>
+		private void RegisterContainerAndPopupViews()
+		{
 			mediatorMap.Register<IGameContainerView, GameContainerMediator>();
 			mediatorMap.Register<ISurrenderView, SurrenderMediator>();
 			mediatorMap.Register<IAddLivesView, AddLivesMediator>();
@@ -43,6 +58,14 @@
 			mediatorMap.Register<IBackgroundView, BackgroundMediator>();
 			mediatorMap.Register<ISelectHeadView, SelectHeadMediator>();
 			mediatorMap.Register<IMFSView, MFSMediator>();
+		}
+
+		/// <summary>
+		/// The app itself, the intro and world map, the start, pause and result views of a level,
+		/// and the app and game HUDs.
+		/// </summary>
+		private void RegisterScreenFlowViews()
+		{
 			mediatorMap.Register<IAppView, AppMediator>();
 			mediatorMap.Register<IIntroView, IntroMediator>();
 			mediatorMap.Register<IIntroNewView, IntroNewMediator>();
@@ -61,6 +84,14 @@
 			mediatorMap.Register<IGameHUDView, GameHUDMediator>();
 			mediatorMap.Register<IObjectivesBannerView, ObjectivesBannerMediator>();
 			mediatorMap.Register<IExtraMovesView, ExtraMovesMediator>();
+		}
+
+		/// <summary>
+		/// Currency, energy and coins, puzzles, my page, avatars, gacha, missions and ranking. The
+		/// bottom app HUD is kept here, beside the currency views.
+		/// </summary>
+		private void RegisterCurrencyAndProfileViews()
+		{
 			mediatorMap.Register<IAddCurrencyView, AddCurrencyMediator>();
 			mediatorMap.Register<IBottomAppHUDView, BottomAppHUDMediator>();
 			mediatorMap.Register<IAddEnergyView, AddEnergyMediator>();
@@ -79,6 +110,14 @@
 			mediatorMap.Register<IMissionView, MissionMediator>();
 			mediatorMap.Register<IMissionAwardView, MissionAwardMediator>();
 			mediatorMap.Register<IRankView, RankMediator>();
+		}
+
+		/// <summary>
+		/// Mail, notices, sharing, energy and heart requests, friends and search. The share view of
+		/// my page is kept here, with the other social views.
+		/// </summary>
+		private void RegisterSocialViews()
+		{
 			mediatorMap.Register<IMailView, MailMediator>();
 			mediatorMap.Register<IInboxView, InboxMediator>();
 			mediatorMap.Register<INoticeView, NoticeMediator>();
@@ -90,6 +129,14 @@
 			mediatorMap.Register<IConfirmFriendAddView, ConfirmFriendAddMediator>();
 			mediatorMap.Register<ISearchView, SearchMediator>();
 			mediatorMap.Register<IMypageShareView, MypageShareMediator>();
+		}
+
+		/// <summary>
+		/// The common view, the mini level views, unlocks, tutorial, animations, and the identity,
+		/// invite code and SNS selection views. A view that fits no other group goes here.
+		/// </summary>
+		private void RegisterCommonViews()
+		{
 			mediatorMap.Register<ICommonView, CommonViewMediator>();
 			mediatorMap.Register<IMiniLevelView, MiniLevelMediator>();
 			mediatorMap.Register<IMiniResultView, MiniResultMediator>();
@@ -106,8 +153,14 @@
 			mediatorMap.Register<ILevelUnlockView,LevelUnlockMediator>();
 			mediatorMap.Register<IInviteCodeView,InviteCodeMediator>();
 			mediatorMap.Register<ISNSSelectView,SNSSelectMediator>();
-			// The editor views (HUD, level list, brush selection) go into the same map as the game
-			// views; their model is bound as ILevelEditor in BindAppModels.
+		}
+
+		/// <summary>
+		/// The editor views (HUD, level list, brush selection) go into the same map as the game
+		/// views; their model is bound as ILevelEditor in BindAppModels.
+		/// </summary>
+		private void RegisterEditorViews()
+		{
 			mediatorMap.Register<IEditorHUDView, EditorHUDMediator>();
 			mediatorMap.Register<ILevelListView, LevelListMediator>();
 			mediatorMap.Register<ISelectBrushView, SelectBrushMediator>();
